If creating the temporary reservation or loading the payment methods fails on the booking review screen, the screen stays incomplete. Switching to another tab and back does nothing, because a tab switch skips all loading.

Returning to the tab should try again, but only for whichever of these failed last time: the temporary reservation, the company's payment methods or the centre's default payment methods. Anything that loaded must be left alone, and a successful but empty payment method list is not a failure. Repeated tab switches must not send the same retry twice at once, since each could create a reservation.

`OnNavigatingToAsync` does all of its work inside a check that `NavigationMode` is not `TabSelection`. That is right when the screen is complete, because returning to the tab should not disturb what the user has in front of them. It is wrong when a request has failed, because the method cannot tell a finished screen from a half-loaded one. A brief network drop therefore leaves the screen without its temporary reservation, and coming back to the tab does not help.

Three results are affected, and each one fails quietly. When creation fails, returns null data or returns no slots, `TemporaryReservation` stays null. `GetPaymentMethods` leaves `PaymentMethods` and `AreDirectPaymentMethodsAvailable` at their earlier values, and `GetCentreDefaultPaymentMethod` does the same with `CentreDefaultPaymentMethods`. Nothing records that any of this happened, so that record is the first thing I need.

The obvious alternative is to drop the tab check and run the full load every time. I reject that because it would reload centre details and replace state that is already good, which is exactly what the check prevents. Inferring failure from the values is not enough either: a company with no payment methods gets a successful, empty response, and treating that as a failure would send a pointless request on every return. One private flag per step, set from the actual outcome, keeps the cases apart.

The tab branch then calls a small helper that looks at the three flags and runs only the steps that are due, through the existing methods. That way a retried reservation still goes through `InitializeCentreConfigurationAndTitle` and `UpdateAdditionalCost`, and retried payment methods still go through the same assignments. The helper does not touch centre details, the voucher scroll or review-screen telemetry, so a tab switch remains a light operation and does not count as another visit to the screen.

Overlap needs the most care, because a second creation request could hold a second reservation. The helper clears each flag before it starts the matching request, and the flag is set again only once an outcome is known. A quick switch away and back during a retry finds the flag cleared and sends nothing. The same holds during the first load, since no flag is set until its request has finished. For the reservation I also require `TemporaryReservation` to be null: if something else has filled it in the meantime, the method would take its `else if` path and issue a different request from the one that failed.

Take a forward navigation where creation comes back with `IsSuccessful` false. At present `TemporaryReservation` is null, and a later `TabSelection` leaves it null however often the user returns. With the flag, that first outcome sets `_isTemporaryReservationRetryDue` to true, and the next `TabSelection` clears it and tries again. If the retry returns one slot, the reservation is set and the flag ends false; if it fails, the flag is true again and the next return gets one more attempt.

For payment methods, a successful response holding zero items gives false for `_isPaymentMethodsRetryDue`, so a tab switch sends nothing, as now. A null or unsuccessful response gives true, and the next return asks again. `GetCentreDefaultPaymentMethod` already reads `response.IsSuccessful` without a null check, so its flag follows that same condition. One point still has to be checked: `ProcessRequest` probably turns exceptions into an unsuccessful result. If one escapes during a retry, that step's flag stays cleared until the step next runs and fails.

Tests should pin down that a tab selection after a clean load sends no requests, that each failed step is retried alone, and that an empty successful list is not retried. They should also hold a creation retry open, raise a second tab selection and expect a single creation call. The view model's constructor and its public method signatures stay as they are, so `ReviewBookingPage`, which is built on this view model, needs no change.

@@ -45,10 +45,16 @@
 {
     public sealed partial class ReviewBookingPageViewModel : BaseViewModel
     {
+        // Each flag records that the last attempt at its step failed, so that returning to this tab
+        // can try that step again.
+        private bool _isTemporaryReservationRetryDue;
+        private bool _isPaymentMethodsRetryDue;
+        private bool _isCentreDefaultPaymentMethodsRetryDue;
+
         public override async Task OnNavigatingToAsync(INavigationParameters parameters, CancellationToken cancel)
         {
-            // Tab switches skip all loading, so returning to this tab keeps whatever state is
-            // already loaded.
+            // Tab switches skip the full loading, so returning to this tab keeps whatever state is
+            // already loaded. Only the steps that failed earlier are tried again.
             if (parameters.NavigationMode != NavigationMode.TabSelection)
             {
                 await GetCentreDetails(parameters, cancel);
@@ -75,6 +81,36 @@
                 {
                     await ScrollToVoucherSection();
                 }
+            }
+            else
+            {
+                await RetryFailedLoading(cancel);
+            }
+        }
+
+        private async Task RetryFailedLoading(CancellationToken cancel)
+        {
+            // Each flag is cleared before its request starts, so another tab switch during a retry
+            // does not send the same request twice. A step that fails again sets its flag again.
+            if (_isTemporaryReservationRetryDue && TemporaryReservation == null)
+            {
+                _isTemporaryReservationRetryDue = false;
+
+                await GetInventoryLocationDetails(cancel);
+            }
+
+            if (_isPaymentMethodsRetryDue)
+            {
+                _isPaymentMethodsRetryDue = false;
+
+                await GetPaymentMethods(cancel);
+            }
+
+            if (_isCentreDefaultPaymentMethodsRetryDue)
+            {
+                _isCentreDefaultPaymentMethodsRetryDue = false;
+
+                await GetCentreDefaultPaymentMethod(cancel);
             }
         }
 
@@ -148,7 +184,7 @@
                 });
 
                 // A failed call, null data or an empty slot list leaves TemporaryReservation null,
-                // which also skips the room type block further down.
+                // which also skips the room type block further down and makes a retry due.
                 if (createTempBookingResult.IsSuccessful && createTempBookingResult.Data != null &&
                     createTempBookingResult.Data.Slots.Any())
                 {
@@ -164,6 +200,8 @@
 
                     await UpdateAdditionalCost();
                 }
+
+                _isTemporaryReservationRetryDue = TemporaryReservation == null;
             }
             else if (UserContext.IsCompanySetupCompleted)
             {
@@ -210,6 +248,9 @@
             var response = await ProcessRequest(() => PaymentDetailsManager.GetPaymentMethods(UserContext.Contact.CompanyId,
                 cancellationToken), null, true, false);
 
+            // An empty list is a valid answer, so only a failed request is worth trying again.
+            _isPaymentMethodsRetryDue = response == null || !response.IsSuccessful;
+
             // An empty or failed result leaves PaymentMethods and AreDirectPaymentMethodsAvailable
             // at their earlier values.
             if (response != null && response.IsSuccessful && response.Data.Any())
@@ -228,6 +269,8 @@
             var response = await ProcessRequest(() => PaymentDetailsManager.GetCentreDefaultPaymentMethods(UserContext.Contact.CompanyId,
                 cancellationToken), null, true, false);
 
+            _isCentreDefaultPaymentMethodsRetryDue = !response.IsSuccessful;
+
             // On failure, CentreDefaultPaymentMethods keeps its earlier value.
             if (response.IsSuccessful)
             {
